Saving a program never checks whether its program code is already taken. The duplicate guard for new records compares the ID, which is always blank at that point, so two active programs can end up with the same code, and changing an existing program's code has no guard at all. A code shared by two programs no longer says which one is meant. Saving should refuse a code that another active program already has, with an error in the usual "Error~" form. Programs that already share a code must stay editable as long as their code is not changed.

The create branch of Save_Program looks as if it protects against duplicates, but it cannot do so. It runs only when program_id is null or empty, and the first thing it does is look for an active SysProgram whose SysProgramID equals that same blank program_id. New records get a GUID string as their ID, so this lookup has nothing to match. The "Error~Duplicate Program ID" result in the else branch is therefore practically unreachable.

The value that can really collide is program_code, because the person saving the program supplies it, while the ID is generated. Nothing in the create branch compares program_code with existing records. The update branch does not do so either: it checks permission, loads the record by ID, throws if the record is missing, and carries on. So a duplicate code can come in through both branches, and fixing only the create branch would leave half the problem in place.

Take a create call with program_id "" and program_code "INV", while an active program already has the code "INV". Today the lookup searches for an ID of "", finds nothing, the permission check passes, and a second record is queued for insertion. Under the new lines the permission check comes first, then the code is compared with the active records, the existing "INV" is found, and the method returns "Error~Duplicate Program Code" before any SysProgram is constructed for insertion.

Now take an update of a program whose stored code is "INV-OLD", with program_code "INV" and another active program on "INV". Today the record is loaded and the method goes straight on to changing its fields. With the new check the stored code and the requested code differ, the other "INV" record is found, and the same error comes back. Because the return happens before i.ModifiedBy is set, the loaded record has no pending changes at that point.

The update check must not become a trap for data that already exists. Since nothing has prevented duplicates so far, there may well be active programs that share a code today. If every update were checked, correcting the name of one of them would fail until somebody also changed its code. So I compare the stored code with the requested one first, and query for other records only when they differ. A save that leaves "INV" as "INV" goes through even if another program has "INV" too.

Inactive records need a decision as well. The update lookup deliberately does not filter on Active, so an inactive program can still be updated, and that should keep working. A soft-deleted program does not compete for a code, so it neither blocks another program from taking its code nor gets blocked itself. The query therefore counts only active records, and the update check applies only when the loaded record is active.

Blank codes are accepted by the create and update branches today, and the task is not about making the code mandatory. If blank counted as a code like any other, the second program saved without one would suddenly be refused. A null, empty or whitespace-only program_code is therefore never treated as in use. Whether a code should be required at all is a separate question for whoever owns the form.

Spaces around the code deserve a little care. "INV" and " INV" look the same on a screen, and a leading space alone would get past an exact comparison. I trim the requested code in C# and call Trim on the column inside the query, which LINQ to SQL translates to LTRIM and RTRIM. The trimming serves the comparison only, so the new check does not alter the program_code that the rest of the method works with. Letter case is left to the database collation, which probably ignores it.

The query has one subtle point. On update, the record being saved has to be left out of the search, which means comparing SysProgramID with program_id. On create, program_id can be null, and in SQL a "not equal" comparison against NULL is not true for any row. A single query with both conditions would then never find a duplicate for a caller that passes null, although it would work for one that passes "". So the exclusion is added to the query only when there is an ID.

I considered keeping the present shape and only swapping the condition in the create lookup from SysProgramID to ProgramCode. That would be smaller, but it would leave the update branch open, and it would still load a whole record into i only to see whether it is null. A private helper that answers yes or no serves both branches and keeps the rules on spaces, blank codes and inactive records in one place. Any() is enough there, because no data from the other record is needed.

Once the create branch no longer depends on i being null, its nesting has no purpose. Denied permission returns early, a taken code returns early, and the construction of the new record follows at one level. The permission check stays ahead of the duplicate check, so a caller who may not create records gets the same permission text as today, whatever code was sent. That text, including its leading space and the missing tilde, is left alone because it is not part of this problem.

The web service returns the string from Save_Program directly, so the result has to keep its agreed form. "Error~Duplicate Program Code" has the same status and tilde as the message it replaces, and a client that splits on the tilde needs no change. What a caller will notice is that some saves which used to succeed are now refused, which is the purpose. The summary of Save_Program should state that rule, and the comment at the top of the file needs to speak of public methods, because the helpers neither create a data context nor check permissions.

This does not close every gap. Two requests that save the same new code at the same moment can both run the query before either one submits, and both will pass. Only a unique index in the database could rule that out, and such an index could not be created while duplicates exist, and it would have to allow for inactive and blank codes. The check in code covers the ordinary case, where a person enters a code that was taken some time ago.

Tests should pin down a create with a taken code, once with program_id "" and once with null, since the null case is the easy one to break. They should also cover an update to a taken code, an update that keeps a code already shared with another active program, a create that reuses the code of a soft-deleted program, and two creates with blank codes. A create with " INV" against a stored "INV" should be refused. For the refused update, the test should also confirm that the stored record is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles saving, soft-deleting, reading, listing and searching SysProgram records through a LINQ
- * to SQL data context that each method creates for itself. Every method except the search first
- * asks Controller_User_Access whether the caller identified by RequestID may perform a create,
- * update, delete or read action under one shared program code. Results mostly come back as strings
+ * to SQL data context that each public method creates for itself. Every public method except the
+ * search first asks Controller_User_Access whether the caller identified by RequestID may perform
+ * a create, update, delete or read action under one shared program code. Results mostly come back
+ * as strings
  * in "Status~payload" form, such as "Success~<id>" or "Error~<message>", which callers split on
  * the tilde. Permission denials are the exception: they return text starting "Error :" with no
  * tilde, and GetProgram throws instead.
@@ -37,6 +38,9 @@
         /// Creates a record when program_id is null or empty and updates the matching record
         /// otherwise, then returns "Success~" plus the record's ID. Any exception, including a
         /// missing record on update, is caught and returned as "Error~" plus its message.
+        /// A program code that another active record already has is refused with
+        /// "Error~Duplicate Program Code". An update that keeps the record's own code is never
+        /// refused for this reason, so records that already share a code stay editable.
         /// </summary>
         public static String Save_Program(string program_id, string user_id, string program_code, string program_name, string group_id, string remark, string RequestID)
         {
@@ -46,34 +50,29 @@
                 SysProgram i = new SysProgram();
                 if (program_id == "" || program_id == null)
                 {
-                    i = dob.SysPrograms.Where(c => c.SysProgramID == (program_id) && c.Active == true).FirstOrDefault();
-                    if (i == null)
-                    {
-                        if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "create"))
-                        {
-                            return " Error : You don't have permission to create record";
-                        }
-                        else
-                        {
-                            // New records get a fresh GUID string as their ID, and program_id is
-                            // then set to that ID so the rest of the method works with it.
-                            i = new SysProgram
-                            {
-                                CreatedBy = (user_id),
-                                CreatedOn = DateTime.Now,
-                                Active = true,
-                                SysProgramID = Guid.NewGuid().ToString(),
-                                LastAction = Guid.NewGuid().ToString()
-
-                            };
-                            dob.SysPrograms.InsertOnSubmit(i);
-                            program_id = i.SysProgramID;
-                        }
-                    }
-                    else
-                    {
-                        return "Error~Duplicate Program ID"; 
-                    }
+                    if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "create"))
+                    {
+                        return " Error : You don't have permission to create record";
+                    }
+
+                    if (ProgramCodeInUse(dob, program_code, program_id))
+                    {
+                        return "Error~Duplicate Program Code";
+                    }
+
+                    // New records get a fresh GUID string as their ID, and program_id is
+                    // then set to that ID so the rest of the method works with it.
+                    i = new SysProgram
+                    {
+                        CreatedBy = (user_id),
+                        CreatedOn = DateTime.Now,
+                        Active = true,
+                        SysProgramID = Guid.NewGuid().ToString(),
+                        LastAction = Guid.NewGuid().ToString()
+
+                    };
+                    dob.SysPrograms.InsertOnSubmit(i);
+                    program_id = i.SysProgramID;
 
                 }
                 else
@@ -88,6 +87,14 @@
                         // Active, so an inactive record can still be updated.
                         i = dob.SysPrograms.Where(c => c.SysProgramID == (program_id)).FirstOrDefault();
                         if (i == null) throw new System.Exception("System cannot find the record");
+
+                        // Only a changed code on an active record is checked, so records that
+                        // already share a code can still have their other fields edited.
+                        if (i.Active == true && !IsSameProgramCode(i.ProgramCode, program_code)
+                            && ProgramCodeInUse(dob, program_code, program_id))
+                        {
+                            return "Error~Duplicate Program Code";
+                        }
                     }
                 }
                 i.ModifiedBy = (user_id);
@@ -128,6 +135,40 @@
         }
 
         /// <summary>
+        /// Tells whether an active record other than program_id already has this program code.
+        /// Spaces around the code are ignored, and a blank code never counts as in use.
+        /// </summary>
+        static bool ProgramCodeInUse(LINQ_SYSTEMDataContext dob, string program_code, string program_id)
+        {
+            if (string.IsNullOrWhiteSpace(program_code))
+            {
+                return false;
+            }
+
+            string code = program_code.Trim();
+            IQueryable<SysProgram> others = dob.SysPrograms.Where(c => c.ProgramCode.Trim() == code && c.Active == true);
+
+            // A record that is being created has no ID yet. In SQL, "not equal" against a null ID
+            // is true for no row, so the exclusion is added only when there is an ID.
+            if (!string.IsNullOrEmpty(program_id))
+            {
+                others = others.Where(c => c.SysProgramID != program_id);
+            }
+
+            return others.Any();
+        }
+
+        /// <summary>
+        /// Compares two program codes without the spaces around them. Null equals a blank code.
+        /// </summary>
+        static bool IsSameProgramCode(string stored_code, string program_code)
+        {
+            string stored = (stored_code ?? string.Empty).Trim();
+            string requested = (program_code ?? string.Empty).Trim();
+            return string.Equals(stored, requested, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Soft delete: the record stays in the table with Active set to false, and active lookups
         /// in this class no longer return it.
         /// </summary>
